Converting a time zone to its IANA name is the kind of call that sits in request handling, logging and scheduling code, usually as TimeZoneInfo.Local.GetIanaTimeZone() repeated many times. Every call asks the runtime which operating system it is on, although that can never change while the process runs. On Windows, every call also runs the full Windows-Id table lookup again, even when the zone is the same as last time. Repeated calls for the same zone should be cheap. They must return exactly the same values, including null for unknown Ids, on every platform.

Today GetIanaTimeZone starts every call with RuntimeInformation.IsOSPlatform(OSPlatform.Windows). On recent runtimes that check compares platform name strings, ignoring case, and it runs on every call. On Windows the method then calls GetIanaTimeZoneFromWindowsTimeZoneInfo, which switches on tz.Id. The compiler turns a switch over this many string labels into a hash of the whole Id, then a search over the hash values, then an ordinal string comparison against the candidate label. None of that is expensive on its own. But the usual caller asks about TimeZoneInfo.Local over and over, and each call pays the platform check plus a full hash of a twenty-odd character Id to get the answer it got last time.

The platform check is the easy part. The operating system is fixed for the life of the process, so I read it once into a private static readonly bool, IsWindows, and branch on that. A static readonly bool is also something the JIT can treat as a constant once the type is initialised. On a tiered runtime the branch not taken can then disappear from the compiled method. The if in GetIanaTimeZone becomes if (IsWindows), and nothing else in that method changes.

For the table I considered two approaches that the code itself suggests. The first is rewriting the switch as a dictionary. That would churn every one of the hundred-plus entries and gain nothing, because the compiled switch already does a hash lookup. The second is to remember only the most recent lookup. That matches how the method is really used: one zone, asked about repeatedly. I go with the second. A private sealed LastLookup class holds the Windows Id and its result, and a static volatile field points at the latest instance.

In the private method I read tz.Id once into a local, windowsId. I then take a single snapshot of lastLookup. If it is non-null and string.Equals(last.WindowsId, windowsId) is true, I return last.IanaId straight away. string.Equals on two strings is ordinal and case-sensitive, the same rule the switch applies. So a hit can never return something the table would not have returned. It also checks reference identity first, so the common case, the same cached TimeZoneInfo handing back the same Id string, costs almost nothing. On a miss the switch runs exactly as before, now over the local windowsId. Just before the return, a new LastLookup(windowsId, csTimeZone) is stored.

Thread safety rests on the pair being immutable and replaced as a whole. Its fields are readonly and set in the constructor, and the field holding it is volatile. A reader therefore either sees an older pair or a newer one, never an Id paired with another Id's result. Two threads racing on different zones just overwrite each other, and the loser takes a miss next time. That costs speed, not correctness. I deliberately avoid a lock, because a lock would cost more than the lookup it protects.

The null result needs care. An unlisted Id, such as an IANA name seen on Windows or a custom zone, goes to the default case and yields null. That null is remembered too. A second call with the same unlisted Id then returns null from the remembered pair, which is what the table would give. A null tz still throws NullReferenceException when tz.Id is read, in the same order as today, before the cache is consulted.

Take a worked example on Windows, with TimeZoneInfo.Local whose Id is "Tokyo Standard Time", called twice. Today both calls run the platform check, hash the Id and land on "Asia/Tokyo". With the change, the first call finds lastLookup null, runs the switch, gets "Asia/Tokyo" and stores the pair. The second call sees the same string, usually the very same reference, and returns "Asia/Tokyo" without hashing. Now follow that with an Id of "tokyo standard time". Today it falls to default and yields null. With the change, the ordinal comparison against "Tokyo Standard Time" fails on case, the switch runs, it still yields null, and that null becomes the remembered pair.

On Linux nothing about the result moves. An Id of "Asia/Tokyo" is returned as tz.Id, as now. The only difference there is that the platform test is no longer repeated per call. The Windows-only cache is never touched, because the private method is reached only through the Windows branch.

One trade-off I accept: code that alternates between two zones on every call misses each time, and each miss allocates a small pair object. That case costs slightly more than today, but it is unusual next to the single-zone pattern.

The header comment says no state is shared between calls, and that becomes false, so it must be corrected to describe the one-time platform check and the remembered last lookup. The comments around the branch and at the end of the private method also need to reflect the new behaviour. Tests should pin down four things. Repeated calls with the same zone return identical values. An unlisted Id returns null on both the first and second call. A lookup for one Id followed by a different Id returns the second Id's own mapping. A case variant of a cached Id still returns null rather than the cached name.

@@ -2,8 +2,9 @@
  * Converts a TimeZoneInfo into an IANA-style time zone name. The public extension method checks
  * the operating system at run time. On Windows it hands the zone to a private lookup that maps the
  * zone's Windows Id to one IANA name through a fixed switch table. On any other platform it
- * returns the zone's Id untouched. No state is shared between calls, and on Windows an Id the
- * table does not list comes back as null, so callers must allow for a null result.
+ * returns the zone's Id untouched. The platform is checked once per process, and the most recent
+ * Windows lookup is remembered so that repeated calls for the same zone skip the table. On Windows
+ * an Id the table does not list comes back as null, so callers must allow for a null result.
  */
 using System.Runtime.InteropServices;
 
@@ -15,6 +16,36 @@
     /// </summary>
     public static class TimeZoneInfoExtension
     {
+        /// <summary>
+        /// Result of the operating system check, taken once when the class is first used. The
+        /// platform cannot change while the process runs, so every call can reuse it, and the JIT
+        /// can treat a static readonly bool as a constant and drop the branch not taken.
+        /// </summary>
+        private static readonly bool IsWindows = RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
+
+        /// <summary>
+        /// The most recent Windows Id looked up together with its IANA result, which may be null.
+        /// Callers usually ask for the same zone, such as TimeZoneInfo.Local, over and over, so
+        /// this spares the table lookup on repeated calls. The pair is replaced as a whole, so a
+        /// reader on another thread always sees an Id together with its own result.
+        /// </summary>
+        private static volatile LastLookup lastLookup;
+
+        /// <summary>
+        /// Immutable pair of a Windows Id and the value the table gave for it.
+        /// </summary>
+        private sealed class LastLookup
+        {
+            public readonly string WindowsId;
+            public readonly string IanaId;
+
+            public LastLookup(string windowsId, string ianaId)
+            {
+                WindowsId = windowsId;
+                IanaId = ianaId;
+            }
+        }
+
         /// <summary>
         /// Picks the conversion by platform and returns its result. On Windows, a zone whose Id is
         /// "Tokyo Standard Time" goes through the table and returns "Asia/Tokyo". On Linux, a zone
@@ -30,9 +61,10 @@
             string csTimeZone = string.Empty;
 
             // The branch depends only on the running operating system, not on what the Id looks
-            // like. A Windows-style Id seen on a non-Windows host is returned unchanged. An
-            // IANA-style Id such as "Asia/Tokyo" seen on Windows matches no case and yields null.
-            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            // like, and it is evaluated once per process. A Windows-style Id seen on a non-Windows
+            // host is returned unchanged. An IANA-style Id such as "Asia/Tokyo" seen on Windows
+            // matches no case and yields null.
+            if (IsWindows)
             {
                 // Whatever the lookup returns, including null for an unlisted Id, is passed
                 // straight back with no fallback in this method.
@@ -57,6 +89,17 @@
         /// </summary>
         private static string GetIanaTimeZoneFromWindowsTimeZoneInfo(System.TimeZoneInfo tz)
         {
+            string windowsId = tz.Id;
+
+            // Repeated calls for the same zone return the remembered result without walking the
+            // table. string.Equals is ordinal and case-sensitive, exactly like the switch, so a hit
+            // gives the same value the table would give, including null for an unlisted Id.
+            LastLookup last = lastLookup;
+            if (last != null && string.Equals(last.WindowsId, windowsId))
+            {
+                return last.IanaId;
+            }
+
             // Null is the not-found result; the default case assigns it again, so any Id without a
             // case label returns null.
             string csTimeZone = null;
@@ -64,7 +107,7 @@
             // Case order has no effect on the result because each label is a distinct constant.
             // The compiler rejects a duplicate label, so adding a Windows Id that is already
             // present fails to build rather than silently shadowing the earlier entry.
-            switch (tz.Id)
+            switch (windowsId)
             {
                 case "Afghanistan Standard Time":
                     csTimeZone = "Asia/Kabul";
@@ -510,8 +553,9 @@
                     break;
             }
 
-            // Returns either the single matched IANA name or null. The caller, GetIanaTimeZone,
-            // passes this value on unchanged.
+            // Remember this pair for the next call, then return either the single matched IANA
+            // name or null. The caller, GetIanaTimeZone, passes this value on unchanged.
+            lastLookup = new LastLookup(windowsId, csTimeZone);
             return csTimeZone;
         }
     }
